The talk box tests only cover one order of replacement: a box with a reward arriving over a box with options. Nothing checks what happens when a box without options arrives over one with options, or the reverse. Those are the cases where the option panel and the click-anywhere collider have to swap. Closing a box through the collider is also only checked for the -1 result, not for which script it cancels. Please cover both replacement orders up to the point where the player closes or answers the new box, and make every cancel check name its script.

The talk box has two shapes. With options, the player answers in the right panel. Without options, that panel stays hidden and a collider takes the click that closes the box. The present tests look at each shape from a fresh start, and the only replacement they exercise is script 6 arriving while script 5 is open. That message carries a `data` entry and a reward, so it moves from one box with options to another, and the collider never has to change state between the two boxes.

The swap is where stale state would do the most harm. If a box without options arrives and the right panel stays up, the player sees answers that belong to a cancelled script. If a box with options arrives and the collider stays on, a stray click could cancel a conversation the player meant to answer. Neither fault would fail anything today, because the test for the box without options begins with `Open` on that single message and ends once the collider has closed it.

There is a smaller gap in the collider test itself. It clicks the collider and compares only `nSelectRet` with -1. Suppose the client sends a cancel with `nScriptID` 0 and `nSelectRet` -1 for the script 7 box. The present check compares -1 with -1 and passes, although the server would be told to cancel the wrong script. Comparing the pair 7 and -1 with 0 and -1 fails on the first element. The correct message, 7 and -1, passes under both.

The replacement test already compares script and result together, so I want that form everywhere a cancel is checked. With the new cases there are five such checks, which justifies one small helper, `AssertCancelled`, taking the game, the received count and the expected script. The existing reward check keeps its meaning: it still expects 5 and -1 from the first select sent after the same `before` value. The collider check becomes stricter, and none of its other assertions go away.

The two server messages are currently written out inside their tests, and the one without options is now needed in three places. I move both to named constants, `RewardBox` and `PlainBox`, with their text unchanged. Putting them in the scenario file is the other choice the code suggests, but `Lines` is passed whole to `Open` in the replacement test, so extra box messages there would change what that test starts with. Constants keep the scenario as it is and leave the script numbers next to the assertions that rely on them.

For the first order I start from the full scenario and send `PlainBox`. I can't wait on the bottom panel, because it is already active from the first box and the wait would return at once. The collider is the right signal, since it should be off while options are shown and on only once the new box is drawn. After that I expect a cancel for script 5, a hidden right panel and a main screen that is still hidden. Clicking the collider must then cancel script 7, not 5, close the bottom panel and bring the main screen back.

For the reverse order I open with `Lines[0]` followed by `PlainBox`, then send `Lines[1]`, which the comment on `Lines` describes as the message used to reopen a box. I send `Lines[0]` first because it probably sets up state that the quest options depend on; that still has to be checked against the scenario. Here the right panel appearing is the signal to wait for, and the test first asserts that it is hidden so the wait can't pass on old state.

Once the box with options is up, the cancel must name script 7 and the collider must be off. I also check the first option's text and the 340 background height, so that a panel which is active but laid out for no options doesn't slip through. Then the test clicks the first option and expects 5 and 1. Taking `before` again just before that click matters, because otherwise the earlier cancel would fall inside the range being searched.

I deliberately leave two things out. I don't assert that exactly one select goes out per replacement, since it still has to be settled whether closing and reopening may legitimately send more. I also don't check that the reward display clears when a plain box follows `RewardBox`. That is a separate question about the bottom panel, while these cases are about swapping between options and collider.

Nothing outside these tests needs to change, and no message text or expected value already in use is altered. If one of the new cases fails, the place to look is probably the client's handling of a box arriving over an open one. The waits should not be loosened to get around that, because each one marks the moment the second box has really replaced the first.

@@ -12,6 +12,12 @@
 {
     const string Talk = "UIRoot2/UINPCTalk";
     const string Bottom = "UIRoot2/UINpcTalk_Bottom";
+
+    // Script 6: one option and a reward.
+    const string RewardBox = "MSGS2C_OPENNEWTALKBOXEX {\"nNpcID\":1,\"nScriptID\":6,\"_talk\":1802,\"data\":[{\"_type\":1,\"_text\":9180003,\"_value\":2}],\"goods\":[{\"nGoodsIndex\":2002,\"nGoodsNum\":3}]}";
+
+    // Script 7: no options, so only the collider can close it.
+    const string PlainBox = "MSGS2C_OPENNEWTALKBOX {\"nNpcID\":1,\"nScriptID\":7,\"_talk\":1801,\"_talkParams\":\"Aria\"}";
 
     /// <summary>
     /// Only lines starting with MSGS2C_ are kept, so any other line in the scenario file is never
@@ -30,6 +36,15 @@
         Game game = Scenario.Start(lines);
         game.Until(() => Ui.Active(Bottom));
         return game;
+    }
+
+    /// <summary>
+    /// Checks that the select sent after the given received count cancels the given script.
+    /// </summary>
+    static void AssertCancelled(Game game, int before, int script)
+    {
+        MSGC2S_TALKBOXSELECT cancel = game.SentAfter<MSGC2S_TALKBOXSELECT>(before);
+        Assert.Equal(new[] { script, -1 }, new[] { cancel.nScriptID, cancel.nSelectRet });
     }
 
     [Fact]
@@ -96,10 +111,9 @@
             int before = game.Received().Count;
             // A second box arrives while script 5's box is open: the client first cancels the open
             // one with nSelectRet -1, then draws the new one with its reward.
-            game.Server.SendLine("MSGS2C_OPENNEWTALKBOXEX {\"nNpcID\":1,\"nScriptID\":6,\"_talk\":1802,\"data\":[{\"_type\":1,\"_text\":9180003,\"_value\":2}],\"goods\":[{\"nGoodsIndex\":2002,\"nGoodsNum\":3}]}");
+            game.Server.SendLine(RewardBox);
             game.Until(() => Ui.Active(Bottom + "/ItemReward"));
-            MSGC2S_TALKBOXSELECT cancel = game.SentAfter<MSGC2S_TALKBOXSELECT>(before);
-            Assert.Equal(new[] { 5, -1 }, new[] { cancel.nScriptID, cancel.nSelectRet });
+            AssertCancelled(game, before, 5);
             Assert.Equal("Take this, it will serve you well.", Ui.Text(Bottom + "/Label_Tip"));
             Assert.True(Ui.Active(Bottom + "/Finger"));
             Assert.Equal("Icon_potion", Ui.Sprite(Bottom + "/ItemReward/Item_Goods1/SprIcon"));
@@ -115,15 +129,56 @@
     {
         // With no options, the right panel stays hidden and the collider is enabled. A click on
         // the collider cancels with -1 and closes the box.
-        using (Game game = Open("MSGS2C_OPENNEWTALKBOX {\"nNpcID\":1,\"nScriptID\":7,\"_talk\":1801,\"_talkParams\":\"Aria\"}"))
+        using (Game game = Open(PlainBox))
         {
             Assert.False(Ui.Active(Talk + "/Right"));
             Assert.True(Ui.Active(Bottom + "/Collider"));
             int before = game.Received().Count;
             Ui.Click(Bottom + "/Collider");
-            Assert.Equal(-1, game.SentAfter<MSGC2S_TALKBOXSELECT>(before).nSelectRet);
+            AssertCancelled(game, before, 7);
             Assert.False(Ui.Active(Bottom));
             Assert.True(Ui.Active("UIRoot"));
         }
     }
+
+    [Fact]
+    public void ABoxWithoutOptionsReplacesOneWithOptionsAndClosesByItsCollider()
+    {
+        using (Game game = Open(Lines))
+        {
+            int before = game.Received().Count;
+            game.Server.SendLine(PlainBox);
+            // The bottom panel is already active, so the collider marks the new box.
+            game.Until(() => Ui.Active(Bottom + "/Collider"));
+            AssertCancelled(game, before, 5);
+            Assert.False(Ui.Active(Talk + "/Right"));
+            Assert.False(Ui.Active("UIRoot"));
+            before = game.Received().Count;
+            Ui.Click(Bottom + "/Collider");
+            AssertCancelled(game, before, 7);
+            Assert.False(Ui.Active(Bottom));
+            Assert.True(Ui.Active("UIRoot"));
+        }
+    }
+
+    [Fact]
+    public void ABoxWithOptionsReplacesOneWithoutAndCanBeAnswered()
+    {
+        using (Game game = Open(Lines[0], PlainBox))
+        {
+            Assert.False(Ui.Active(Talk + "/Right"));
+            int before = game.Received().Count;
+            game.Server.SendLine(Lines[1]);
+            game.Until(() => Ui.Active(Talk + "/Right"));
+            AssertCancelled(game, before, 7);
+            Assert.False(Ui.Active(Bottom + "/Collider"));
+            Assert.Equal("Tell me about the village", Ui.Text(Talk + "/Right/Grid/NPCTalk0/Label"));
+            Assert.Equal(340, Ui.Get<UISprite>(Talk + "/Right/bg").height);
+            // Counted again so that the cancel above is not taken for the answer.
+            before = game.Received().Count;
+            Ui.Click(Talk + "/Right/Grid/NPCTalk0");
+            MSGC2S_TALKBOXSELECT sel = game.SentAfter<MSGC2S_TALKBOXSELECT>(before);
+            Assert.Equal(new[] { 5, 1 }, new[] { sel.nScriptID, sel.nSelectRet });
+        }
+    }
 }
